Servers in ServerAddresses can only be given as IP literals. An entry such as "localhost:9000" ends the connection attempt with a FormatException, and the servers after it never get a try. Sites that move a server must therefore change every client's list. Please accept a host name in the host part as well. A name with several addresses should count as reachable if any of them answers, without multiplying the usual wait. A name that cannot be resolved should count as a failed server, so the next one is tried. Entries with IP literals should behave as before.

The restriction sits in TestConnection. It splits the entry on the colon, parses the second part as the port, and hands the first part straight to IPAddress.Parse. That call understands literals only. The comment on ServerAddresses admits as much: the host must be an IP literal because of how the probe parses it. Nothing about probing a server needs that; the probe simply never looks a name up.

The way it fails matters as much as the limit. For "localhost:9000" the split gives "localhost" and "9000", the port parses, and then IPAddress.Parse("localhost") throws a FormatException. The comment above the attempt in Connect says that a failed probe becomes an EndpointNotFoundException and so shares the path of a failed channel call. A FormatException is not that type, so one name in the list stops the round instead of costing a single attempt. The list and its order come from the application that sets ServerAddresses before connecting, so this is easy to run into with an ordinary configuration.

I resolve inside the probe and leave the list alone. Rewriting names to addresses when the list is filled would freeze the lookup for the life of the process. It would also break callers, since the trade navigator removes entries from ServerAddresses by value and expects the text it put there. Looking the name up at each probe means a later reconnect picks up a moved server.

A name may have more than one address, so the existing socket probe has to run per address. I keep its body as it is and give it its own method, TestAddress, taking an already parsed address and port. TestConnection then becomes a short loop that returns true on the first address that answers and false when none does. An empty set of addresses falls through to false, which is exactly the failed probe that Connect already handles.

The waiting time needs care. The probe polls until it connects or the timeout passes, so an address that refuses at once still uses its full wait. Giving every address the whole msr_CONNECT_TIMEOUT would turn 6 seconds into 12 for a name with two addresses. I divide the timeout between them instead, with a floor of one second so that integer division never yields zero. Up to six addresses stay within the 6 seconds; eight would take 8, which I accept for so rare a case. Starting all the sockets together would avoid the split, but it would mean rewriting the polling and clean-up for little gain here.

Order matters for the same reason. "localhost" commonly resolves to both ::1 and 127.0.0.1, and a server known so far by an IPv4 literal is most likely listening there. I put IPv4 addresses first and otherwise keep the resolver's order, so the usual case connects on the first try. IPv6 addresses are left out when the system does not support them, because creating a socket of that family would throw before the probe's own try block begins.

Take "localhost:9000" resolving to those two addresses. Today it throws a FormatException. With the change, 127.0.0.1 is probed first with a 3 second share, then ::1 with the other 3 if needed. For "10.0.0.5:9000" the host parses as a literal, the set holds one address, and 6 divided by 1 leaves the full 6 seconds and the same 30 polls as now. No lookup takes place for it.

Some malformed hosts change outcome. "10.0.0.256" is not a literal, so it goes to the resolver, which should reject it with a SocketException; that is logged and the server counts as failed. I think that is right, since a typo then costs one attempt. An empty host is different: Dns treats an empty string as the local machine, and ":9000" must not quietly probe this computer. I send it through IPAddress.Parse so that it still throws a FormatException. Bracketed IPv6 literals remain unsupported, because the split on the colon already breaks them, and the comment now says IPv4.

The lookup is a blocking call outside the probe timeout, so a slow resolver can add its own delay. I state that in the comment in Connect, and adjust the ones on the timeout and the address list, which would otherwise be false. The endpoint is probably built from the same entry text, so the name should reach the channel unchanged; it still has to be checked that the service accepts a name there.

A test should open a local listener and connect through "localhost" and its port, and do the same through "127.0.0.1" to pin the literal path. Another should put an unresolvable name first, with StartAtFirstAddress set, and check that the second entry is used. An entry with an empty host should still give a FormatException.

@@ -106,7 +106,8 @@
         static public string CurrentAddress { get { return ServerAddresses[m_nCurrentAddress]; } }
         static public string LogonString { get; set; }
         /// <summary>
-        /// TestConnection waits this many seconds; with its 200 ms poll this gives 30 checks.
+        /// TestConnection shares this many seconds among a host's addresses; with the 200 ms poll a
+        /// single address gets 30 checks.
         /// </summary>
         static private readonly int msr_CONNECT_TIMEOUT = 6; // seconds
         /// <summary>
@@ -115,8 +116,9 @@
         /// </summary>
         static private bool _haveInitialCall;
         /// <summary>
-        /// Entries must be in host:port form with an IP literal as host, because TestConnection
-        /// parses them with IPAddress.Parse and Int32.Parse.
+        /// Entries must be in host:port form, where host is an IPv4 literal or a host name. Names
+        /// are looked up again at each connection attempt; one that cannot be resolved counts as a
+        /// failed server.
         /// </summary>
         public static List<string> ServerAddresses = new List<string>();
         /// <summary>
@@ -540,8 +542,9 @@
             for (int nTest = 0; nTest < ServerAddresses.Count; nTest++)
             {
                 // Makes up to Count attempts starting at m_nCurrentAddress. The socket probe gives
-                // up on a dead host within msr_CONNECT_TIMEOUT seconds, and a failed probe becomes
-                // an EndpointNotFoundException so it takes the same path as a failed channel call.
+                // up on a dead host after about msr_CONNECT_TIMEOUT seconds, not counting the lookup
+                // of a host name, and a failed probe becomes an EndpointNotFoundException so it
+                // takes the same path as a failed channel call.
                 try
                 {
                     if (!TestConnection(ServerAddresses[m_nCurrentAddress], msr_CONNECT_TIMEOUT))
@@ -578,18 +581,66 @@
         }
 
         /// <summary>
-        /// Probes host:port with a non-blocking TCP connect, polling every 200 ms until it connects
-        /// or the timeout in seconds passes, e.g. 6 s gives up to 30 polls. A successful probe is
-        /// shut down and disconnected before returning true.
+        /// Probes host:port by trying each address of the host in turn, and returns true as soon as
+        /// one connects. The timeout in seconds is divided among the addresses.
         /// </summary>
         private static bool TestConnection(string server, int timeout)
         {
             string[] hostPort = server.Split(':');
             string host = hostPort[0];
             int port = Int32.Parse(hostPort[1]);
+            List<System.Net.IPAddress> addresses = ResolveHost(host);
+
+            foreach (System.Net.IPAddress ipAddress in addresses)
+            {
+                // Each address gets an equal share of the timeout, but at least one second.
+                if (TestAddress(ipAddress, port, Math.Max(1, timeout / addresses.Count)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a host into the addresses to probe, IPv4 first. A name that cannot be resolved
+        /// gives an empty list.
+        /// </summary>
+        private static List<System.Net.IPAddress> ResolveHost(string host)
+        {
+            var addresses = new List<System.Net.IPAddress>();
+            System.Net.IPAddress literal;
+            // Dns takes an empty host for this machine, so it is left to Parse, which refuses it.
+            if (host.Length == 0 || System.Net.IPAddress.TryParse(host, out literal))
+            {
+                addresses.Add(System.Net.IPAddress.Parse(host));
+                return addresses;
+            }
+
+            int nIPv4 = 0;
+            try
+            {
+                foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(host))
+                {
+                    if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        addresses.Insert(nIPv4++, address);
+                    else if (System.Net.Sockets.Socket.OSSupportsIPv6)
+                        addresses.Add(address);
+                }
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                Log.Error("ServerConnection.ResolveHost: " + host + ": " + ex.Message);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Probes one address with a non-blocking TCP connect, polling every 200 ms until it connects
+        /// or the timeout in seconds passes, e.g. 6 s gives up to 30 polls. A successful probe is
+        /// shut down and disconnected before returning true.
+        /// </summary>
+        private static bool TestAddress(System.Net.IPAddress ipAddress, int port, int timeout)
+        {
             bool result = false;
-
-            System.Net.IPAddress ipAddress = System.Net.IPAddress.Parse(host);
 
             System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(ipAddress.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 
